When a per-person card row is written, the code deriving sex, birthday and age from the ID number is repeated in both the valid-ID and other-number branches, for the first and second identity alike. State it once per identity, leaving only the real differences in the branches, so the copies cannot drift apart. Saved values must stay the same.

For each identity on a cardBiaoXianEntity, the code asks CheckIDCard18 about the number and then, whichever way that goes, calls GetBirthdayAgeSex with the same number and item.Bodate.Value and copies Sex, Birthday and Age. The two branches differ only in Idtype, "I" or "O", and in how the validity date is made: GetSFZEnddate for a valid card, a day count from GetRandomSeed(30, 1000) otherwise. The shared part therefore stands four times over the two identities, and the branches even set the type at a different point within it, which makes it harder to see that it is identical.

I move the derivation ahead of each condition and leave only type and validity inside. A helper covering both identities is tempting, but the targets are separate properties, Idsex against Idsex2 and so on, so it would need setters or a result object for little gain. Plain hoisting keeps the flow readable. Since both results now live in the same loop body, the second one needs its own name, birthdayAgeSex2.

Take a number that passes CheckIDCard18. Today it gets the parsed sex, birthday and age, type "I" and the GetSFZEnddate date; afterwards it gets exactly those. Take "A123", which should fail the check: today it gets whatever GetBirthdayAgeSex returns for it, type "O" and a date some days ahead, and that also holds afterwards. A card without Bodate still fails on item.Bodate.Value, because both branches read it already.

The one thing that shifts is order: GetBirthdayAgeSex now runs before CheckIDCard18 instead of after it. Both are probably pure string helpers, so this should have no effect, but it is worth confirming that neither keeps state. A test should pin all five derived fields for each identity, once with a valid number and once with another, and include a row where the two identities hold different numbers, so that a mix-up between Idno and Idno2 shows. For the non-valid case the validity date can only be checked as a range.

@@ -588,22 +588,18 @@
                                     // through GetBirthdayAgeSex, gets type "O", and a validity
                                     // that many days after today, where the count comes from
                                     // GetRandomSeed(30, 1000).
+                                    BirthdayAgeSex birthdayAgeSex = DotNet.Utilities.StringUtil.GetBirthdayAgeSex(cardBiaoXianEntity.Idno, item.Bodate.Value);
+                                    cardBiaoXianEntity.Idsex = birthdayAgeSex.Sex;
+                                    cardBiaoXianEntity.Birthday = birthdayAgeSex.Birthday;
+                                    cardBiaoXianEntity.Age = birthdayAgeSex.Age;
                                     if (DotNet.Utilities.StringUtil.CheckIDCard18(cardBiaoXianEntity.Idno))
                                     {
-                                        BirthdayAgeSex birthdayAgeSex = DotNet.Utilities.StringUtil.GetBirthdayAgeSex(cardBiaoXianEntity.Idno, item.Bodate.Value);
-                                        cardBiaoXianEntity.Idsex = birthdayAgeSex.Sex;
                                         cardBiaoXianEntity.Idtype = "I";
-                                        cardBiaoXianEntity.Birthday = birthdayAgeSex.Birthday;
-                                        cardBiaoXianEntity.Age = birthdayAgeSex.Age;
                                         cardBiaoXianEntity.Idvalidate = DotNet.Utilities.StringUtil.GetSFZEnddate(cardBiaoXianEntity.Idno,cardBiaoXianEntity.Bodate);
                                     }
                                     else
                                     {
-                                        BirthdayAgeSex birthdayAgeSex = DotNet.Utilities.StringUtil.GetBirthdayAgeSex(cardBiaoXianEntity.Idno, item.Bodate.Value);
-                                        cardBiaoXianEntity.Idsex = birthdayAgeSex.Sex;
-                                        cardBiaoXianEntity.Birthday = birthdayAgeSex.Birthday;
                                         cardBiaoXianEntity.Idtype = "O";
-                                        cardBiaoXianEntity.Age = birthdayAgeSex.Age;
                                         int dayIndex = DotNet.Utilities.StringUtil.GetRandomSeed(30, 1000);
                                         cardBiaoXianEntity.Idvalidate = DateTime.Now.AddDays(dayIndex).ToString("yyyy-MM-dd");
                                     }
@@ -618,22 +614,18 @@
 
                                     // The same parsing as for the first identity, applied to the
                                     // holder's own ID number.
+                                    BirthdayAgeSex birthdayAgeSex2 = DotNet.Utilities.StringUtil.GetBirthdayAgeSex(cardBiaoXianEntity.Idno2, item.Bodate.Value);
+                                    cardBiaoXianEntity.Idsex2 = birthdayAgeSex2.Sex;
+                                    cardBiaoXianEntity.Birthday2 = birthdayAgeSex2.Birthday;
+                                    cardBiaoXianEntity.Age2 = birthdayAgeSex2.Age;
                                     if (DotNet.Utilities.StringUtil.CheckIDCard18(cardBiaoXianEntity.Idno2))
                                     {
-                                        BirthdayAgeSex birthdayAgeSex = DotNet.Utilities.StringUtil.GetBirthdayAgeSex(cardBiaoXianEntity.Idno2, item.Bodate.Value);
-                                        cardBiaoXianEntity.Idsex2 = birthdayAgeSex.Sex;
                                         cardBiaoXianEntity.Idtype2 = "I";
-                                        cardBiaoXianEntity.Birthday2 = birthdayAgeSex.Birthday;
-                                        cardBiaoXianEntity.Age2 = birthdayAgeSex.Age;
                                         cardBiaoXianEntity.Idvalidate2 = DotNet.Utilities.StringUtil.GetSFZEnddate(cardBiaoXianEntity.Idno2,cardBiaoXianEntity.Bodate);
                                     }
                                     else
                                     {
-                                        BirthdayAgeSex birthdayAgeSex = DotNet.Utilities.StringUtil.GetBirthdayAgeSex(cardBiaoXianEntity.Idno2, item.Bodate.Value);
-                                        cardBiaoXianEntity.Idsex2 = birthdayAgeSex.Sex;
-                                        cardBiaoXianEntity.Birthday2 = birthdayAgeSex.Birthday;
                                         cardBiaoXianEntity.Idtype2 = "O";
-                                        cardBiaoXianEntity.Age2 = birthdayAgeSex.Age;
                                         int dayIndex = DotNet.Utilities.StringUtil.GetRandomSeed(30, 1000);
                                         cardBiaoXianEntity.Idvalidate2 = DateTime.Now.AddDays(dayIndex).ToString("yyyy-MM-dd");
                                     }
